When an administration is closed, its form window opens read-only, and the keyboard shortcuts for help stop working along with the editing ones. Someone reviewing a closed form should still be able to press F1 or Alt+H and get help. The shortcuts that save, validate, complete, score or delete must stay unavailable there, and open administrations should behave as they do today.

The window publishes its help index whether or not the administration is closed, so it is prepared to answer a help request in both cases. The shortcuts are not. F1 and Alt+H are set up inside SetHotKeys, together with Alt+S and the other shortcuts that act on the form, and that method is only for administrations that are still open. The comment above the isAdminClosed check gives the reason: hotkeys must not reach Save, Validate, Complete, Score or Delete. That reason is sound for those five, but help was swept up with them only because it lives in the same method.

This is an ordinary path through the program. The administration page opens the window with a literal false in one place and passes isFormComplete in another, so a completed form arrives here as closed. With isAdminClosed true, pressing F1 currently finds no binding in this window, and neither does Alt+H. Once help has its own setup, both run AppHelp_Click, while Alt+S still finds nothing. With isAdminClosed false, F1, Alt+H and Alt+S all work before and after.

I want to split the setup by what a shortcut does. A separate SetHelpHotKeys holds the two help bindings and runs before the closed check, and SetHotKeys keeps only the ones that act on the form. The alternative is to hand isAdminClosed to SetHotKeys and skip part of its body, but then the protection of a closed form depends on where a condition sits in a long method. Calling SetHotKeys for every form and relying on the disabled grid would be worse, because the command bindings belong to the window and not to FormGrid, so Alt+S could reach its save handler.

Calling the help setup first also keeps the binding order for an open administration: F1, then Alt+H, then Alt+S and the rest. Each command must still be bound only once, so the help lines have to leave SetHotKeys and not be copied. The new method keeps the same try and catch with LogAndThrowException, so a failure there is treated like one in SetHotKeys. The header comment and the one above the closed check both describe a closed form as having no shortcuts, so they need new wording, as does the summary on SetHotKeys.

A test should open the window both ways and look at its CommandBindings: exactly two for a closed administration, with gestures F1 and Alt+H, and for an open one the same set as now with no duplicates. One thing to check by hand is focus. With FormGrid disabled, keyboard focus probably rests on the window itself, which is enough for its command bindings to receive the keys, but it is worth pressing F1 right after a closed form opens to confirm it.

@@ -2,8 +2,9 @@
  * Opens a view/edit window for one administration form. The constructor loads the form by id
  * through AdministrationFormService, publishes the help index and form id in
  * Application.Current.Properties, and hands the model to RefreshScreen to fill the screen. For a
- * closed administration the whole form grid is disabled. Otherwise keyboard shortcuts are bound to
- * the button handlers. Any exception is logged and rethrown.
+ * closed administration the whole form grid is disabled and only the help shortcuts are bound.
+ * Otherwise the shortcuts for the other button handlers are bound as well. Any exception is logged
+ * and rethrown.
  */
 #region
 
@@ -97,7 +98,11 @@
                 RefreshScreen(administrationForm);
 
                 initial = false;
-                // For a closed administration no shortcuts are bound, so hotkeys cannot reach
+
+                // Help stays reachable from the keyboard whether or not the administration is closed.
+                SetHelpHotKeys();
+
+                // For a closed administration no other shortcuts are bound, so hotkeys cannot reach
                 // Save, Validate, Complete, Score or Delete. Clearing Foreground drops any locally
                 // set button colour.
                 if (isAdminClosed)
@@ -121,11 +126,11 @@
         }
 
         /// <summary>
-        /// Each shortcut gets its own RoutedCommand with one gesture, bound to a click handler; F1
-        /// and Alt+H both open help. This method is only called from the constructor, and a second
-        /// call would add duplicate bindings.
+        /// Binds F1 and Alt+H, which both open help. Called for open and closed administrations
+        /// alike, so no shortcut that acts on the form belongs here. This method is only called
+        /// from the constructor, and a second call would add duplicate bindings.
         /// </summary>
-        private void SetHotKeys()
+        private void SetHelpHotKeys()
         {
             try
             {
@@ -136,7 +141,22 @@
                 var key_alt_h = new RoutedCommand();
                 key_alt_h.InputGestures.Add(new KeyGesture(Key.H, ModifierKeys.Alt));
                 CommandBindings.Add(new CommandBinding(key_alt_h, AppHelp_Click));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndThrowException(ex);
+            }
+        }
 
+        /// <summary>
+        /// Binds the shortcuts that act on the form, for open administrations only. Each shortcut
+        /// gets its own RoutedCommand with one gesture, bound to a click handler. This method is
+        /// only called from the constructor, and a second call would add duplicate bindings.
+        /// </summary>
+        private void SetHotKeys()
+        {
+            try
+            {
                 var key_alt_s = new RoutedCommand();
                 key_alt_s.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt));
                 CommandBindings.Add(new CommandBinding(key_alt_s, SaveFormButton_Click));
